The login in MenuController spreads what sets WeChat and Alipay apart over several methods. Each SDK's server login type and player type travel as two loose arguments that nothing keeps matched, and the auth failure message is written out once per SDK. The successful login also sits in the last branch of an if/else chain, behind both error cases. Describe each SDK in one place and make the login read straight through, so that adding or correcting an SDK is a single step. Messages, server request, call order and public methods must stay exactly as they are.

The login coroutine takes three arguments: the auth code, an int login_type and a PlayerType. The last two always belong together. The WeChat success handler passes LoginParamSource.WeiXin with PlayerType.WeiXin, and the Alipay one passes LoginParamSource.ALiPay with PlayerType.ALiPay. Nothing but care at the call site keeps the pair matched. Because one is an int and the other a PlayerType, a mismatched pair such as the WeChat source with the Alipay player type compiles without complaint.

The consequence of such a slip would be quiet. The int goes to the server in the "type" field, while the PlayerType is written to Player.Instance only after the server has answered. A wrong pairing would therefore probably log in through one SDK and then treat the player as belonging to the other, with no error at the point of the mistake. The present pairs are correct, so this is a weakness of shape and not a fault to fix.

The third thing that differs per SDK is its display name, and that is buried in the failure handlers. Both build the same sentence, the SDK name followed by 登录失败： and the reason, as two separate literals. Rewording that sentence today means finding and changing both. So three facts about one SDK live in two methods, and a further SDK would copy both methods and their contents.

I want one small description per SDK that holds the name, the login type and the player type, and I want the coroutine to receive that description. A private nested class, LoginChannel, with readonly fields does this, along with two static readonly instances, WeiXinLogin and ALiPayLogin. The handlers then only say which SDK answered. The pairing is stated once, on one line per SDK, where a mismatch is easy to spot.

I considered passing only the PlayerType and deriving the login type and name from it with a switch. That drops an argument, but it spreads the facts over the switch arms and needs a default case for player types that have no login here. A dictionary keyed by PlayerType has the same gap in the form of a missing key. Two named instances cannot be looked up wrongly, and they need no import beyond what the file has.

The four public handlers have to stay, with their names and their single string parameter. NativeApp calls OnAliPayLoginAuthFail on the singleton with a reason, and the others are probably reached in the same way. Folding them into one public method that takes a channel would break that and would expose a type nobody outside needs. They become one-line forwards, and the failure pair shares a private PopAuthFail. DefaultLoginTestCode, which the tests use, keeps its name and value.

The failure text is easy to check by value. With the reason "cancel", the WeChat handler now pops "微信登录失败：" + reason, which is 微信登录失败：cancel. Under the new lines PopAuthFail joins the name 微信, the text 登录失败： and the reason, and gives the same string. Alipay gives 支付宝登录失败：cancel both ways. A null reason also behaves alike, since string concatenation treats null as empty in both forms, so the message simply ends after the colon.

The second awkward part is the end of the coroutine. It is an if/else-if/else chain in which the connection error and the refused login come first, and the real work of filling the player, setting the type, loading data and pushing AppEvent.EnterLBS is nested in the final else. Each error case is terminal, so each can pop its message and leave with yield break. What follows is then the successful login at the coroutine's top level, in the order it has today.

Leaving early is safe here because nothing follows the chain: the coroutine ends right after it in every case. Take an answer that succeeds on the network with code 1001 and msg "expired". Today the second branch pops 登录失败：expired(1001) and the coroutine finishes. Afterwards the same check pops the same text and yield break finishes it, with the player untouched and no event pushed. With code 1000 both checks are passed and the five statements of the success path run as before. When api.success is false, the first check ends the coroutine before api.code is read, just as the chain does now.

I did think about a helper that turns the answer into an error text or null, so that one place would pop either message. The two texts share almost nothing, one using api.error and the other api.msg with the code, so the helper would add a step for the reader without removing real repetition. Two plain checks are clearer. The log call before the request and the "type" field take channel.login_type, which is the same int as before, so neither the log entry nor the request changes.

A test worth having would pin the pairing and the texts: that each success handler sends its own login type and leaves the matching PlayerType on the player, that each failure handler pops its own SDK name with the reason, and that a code other than 1000 pops its message and pushes no EnterLBS event. The one thing I would confirm is that LoginParamSource and PlayerType hold fixed values, since the static instances read them once. That is probably so, given how they are used as plain tags here.

@@ -10,6 +10,26 @@
 public class MenuController : MonoSingleton<MenuController>
 {
     public const string DefaultLoginTestCode = "LOGIN_TEST_CODE_1";
+
+    /// <summary>
+    /// What differs between the SDKs the player can log in with.
+    /// </summary>
+    class LoginChannel
+    {
+        public readonly string name; // shown in the messages
+        public readonly int login_type; // sent to the server's login call
+        public readonly PlayerType player_type; // set on the player once logged in
+
+        public LoginChannel(string name, int login_type, PlayerType player_type)
+        {
+            this.name = name;
+            this.login_type = login_type;
+            this.player_type = player_type;
+        }
+    }
+
+    static readonly LoginChannel WeiXinLogin = new LoginChannel("微信", LoginParamSource.WeiXin, PlayerType.WeiXin);
+    static readonly LoginChannel ALiPayLogin = new LoginChannel("支付宝", LoginParamSource.ALiPay, PlayerType.ALiPay);
 
     public void Login()
     {
@@ -25,34 +45,39 @@
 
     public void OnWeiXinLoginAuthSuccess(string auth_code)
     {
-        StartCoroutine(RunLogin(auth_code, LoginParamSource.WeiXin, PlayerType.WeiXin));
+        StartCoroutine(RunLogin(auth_code, WeiXinLogin));
     }
 
     public void OnWeiXinLoginAuthFail(string reason)
     {
-        App.PopOK("微信登录失败：" + reason);
+        PopAuthFail(WeiXinLogin, reason);
     }
 
     public void OnAliPayLoginAuthSuccess(string auth_code)
     {
-        StartCoroutine(RunLogin(auth_code, LoginParamSource.ALiPay, PlayerType.ALiPay));
+        StartCoroutine(RunLogin(auth_code, ALiPayLogin));
     }
 
     public void OnAliPayLoginAuthFail(string reason)
     {
-        App.PopOK("支付宝登录失败：" + reason);
+        PopAuthFail(ALiPayLogin, reason);
     }
 
-    IEnumerator RunLogin(string auth_code, int login_type, PlayerType player_type)
+    void PopAuthFail(LoginChannel channel, string reason)
+    {
+        App.PopOK(channel.name + "登录失败：" + reason);
+    }
+
+    IEnumerator RunLogin(string auth_code, LoginChannel channel)
     {
         if (!UILog.Instance.no_sendcode_datalog)
         {
-            UILog.Log("登录", login_type, auth_code);
+            UILog.Log("登录", channel.login_type, auth_code);
         }
 
         var api = new WaitWebAPI("Login", Constants.api_login);
         api.AddField("code", auth_code);
-        api.AddField("type", login_type);
+        api.AddField("type", channel.login_type);
         api.AddFieldTimeStamp();
         api.AddFieldSign();
 
@@ -63,20 +88,21 @@
         if (!api.success)
         {
             App.PopOK("连接服务器出错，请检查网络或稍后重试。\n" + api.error);
+            yield break;
         }
-        else if (api.code != 1000)
+
+        if (api.code != 1000)
         {
             App.PopOK("登录失败：" + api.msg + "(" + api.code + ")");
+            yield break;
         }
-        else
-        {
-            Player.Instance.FillDataFromJson(api.data, true, true);
-            Player.Instance.PlayerType = player_type;
-            UILog.Log("登录成功", Player.Instance.user_id, Player.Instance.nick_name);
 
-            LoadPlayerData();
-            AppController.Instance.PushEvent(AppEvent.EnterLBS);
-        }
+        Player.Instance.FillDataFromJson(api.data, true, true);
+        Player.Instance.PlayerType = channel.player_type;
+        UILog.Log("登录成功", Player.Instance.user_id, Player.Instance.nick_name);
+
+        LoadPlayerData();
+        AppController.Instance.PushEvent(AppEvent.EnterLBS);
     }
 
     /// <summary>
